Loading a playlist that turns out to be unreadable damages what the control already holds. FilePath switches to the new file before it is even opened, so after a failure it names something that was never loaded. With nothing selected, binary data that cannot be read also empties the list. A load that fails while opening or reading should leave the items, the selection and FilePath as they were, and a later stream load should fall back on the last file really loaded. Successful loads and the exceptions thrown should stay as they are.

The control mixes two jobs in one pass: finding out what the content is, and changing itself to match. LoadFile2 assigns filePath as its first statement, and LoadFromStream then interleaves format detection, reading and list changes. That is harmless when everything works, but different failures can leave different amounts of half-finished work behind.

The path is the simplest case. Suppose FilePath is "a.txt" and a caller asks for "b.dat", which does not exist. Today filePath becomes "b.dat", the FileStream constructor throws, and the control still holds the items of "a.txt" while claiming to come from "b.dat". The same mismatch appears when the file opens but no format accepts it and UnknownFormatException goes out.

The list itself is at risk in the binary branch. When SelectedIndex is -1, Clear runs first and format.Read(o)[0] is evaluated only afterwards, as the argument to Add. Take a list of three items with nothing selected, and binary data that is recognised but fails in Read, or yields no entry at all. Today the three items are gone by the time the exception leaves the method. With something selected the order is kinder, since the read finishes before the indexer assignment stores anything, so only one of the two paths loses data.

The cure is an order rule: finish everything that depends on the content, then store the path, then touch the list. In the binary branch I take the first entry into a local before looking at the selection. In the other branch I obtain the complete list first and hand it to ReplaceWith only once it exists. With the three-item example the exception now leaves before Clear is reached, so all three items and the -1 selection survive. In the missing-file example FilePath still says "a.txt".

I considered keeping the early assignment and restoring the old path in a catch block. That would repair FilePath but not the cleared list, unless I also copied the items and put them back, which means undoing changes that never needed to happen. Reading first makes restoration unnecessary, and the exception passes through untouched without being caught and rethrown.

The early assignment exists for a reason, though: the resource-name fallback reads from a path, not from the stream. So the path has to reach that fallback before it is stored. I pass it as an argument through a private loading method that both public entry points share. LoadFile2 supplies the file it has just opened, and LoadFromStream supplies the current filePath, because a bare stream carries no path of its own. For a stream load, storing the path afterwards simply writes the same value back.

This has one consequence beyond the FilePath property. After a failed LoadFile2, a later LoadFromStream whose content reaches the resource branch today reads names from the file that failed. With the new order it reads from the last file that loaded. That seems the only sensible meaning of a remembered path, but it is a difference a caller could notice, as is code that reads FilePath after an exception in order to report which file failed. Such code should use the path it passed in, and it is worth checking whether any exists.

I store the path immediately before the list changes, not after them. If the base list raises notifications while items are cleared or added, a handler that asks for FilePath during a successful load sees the new path, just as it does today. Moving the assignment to the very end would be a little neater on paper but would quietly change what such a handler sees.

The text and resource attempts move into a helper that returns a list or throws UnknownFormatException. Both already produce something that ReplaceWith accepts as a NamedItemList, so one return type covers them, and early returns replace the nested else blocks. Binary stays outside the helper because it uses only one entry and treats the selected item specially: either the list becomes a single item named "Buy", or the entry takes the old item's name. Folding that in would need an extra flag just to tell the two outcomes apart. The order of attempts remains binary, text, resource.

The guarantee covers opening and reading, not every conceivable failure. ReplaceWith still copies the incoming selection, clears and then adds, so an exception raised by the list's own operations at that stage could leave it partly changed. Protecting against that would need a snapshot, and it is a different problem from unreadable content. The comments that describe when the path is stored, and which method resets the selection, have to follow the new arrangement.

Tests should pin the failures first: a missing file, content no format accepts, and recognised binary data with no entries, each starting from three items with selection -1 and a known FilePath, and each checking all three afterwards along with the exception type. Next to those I want successful loads in the binary, text and resource branches, including a resource file opened on a fresh control, since that one proves the new path reaches the fallback before it is stored. A text load of three items should still end with selection 0, and an empty one with -1.

@@ -1,7 +1,8 @@
 /*
  * Loads list content from a file or stream by trying formats in turn: binary, then text, then
- * resource names read from the stored file path. If none accepts the stream, it throws
- * UnknownFormatException. The resource branch reads filePath, which LoadFile2 sets before loading.
+ * resource names read from the file path. If none accepts the stream, it throws
+ * UnknownFormatException. Content is read before the list, the selection or filePath changes, so
+ * a load that fails while opening or reading leaves all three as they were.
  * After any successful load, the first item is selected, or -1 if the list is empty.
  */
 using System.IO;
@@ -28,67 +29,78 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFile2(string o)
         {
-            // The path is stored before opening the file because the resource-name fallback in
-            // LoadFromStream reads from this path, not from the stream.
-            filePath = o;
+            // The path is passed along because the resource-name fallback reads from it, not from
+            // the stream. LoadContent stores it once the content has been read.
             using (FileStream fileStream = new FileStream(o, FileMode.Open, FileAccess.Read))
             {
-                LoadFromStream(fileStream);
+                LoadContent(fileStream, o);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFromStream(Stream o)
         {
+            // A bare stream has no path of its own, so the resource-name fallback uses the path of
+            // the last file that was loaded.
+            LoadContent(o, filePath);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoadContent(Stream o, string path)
+        {
             BinaryListFormat binaryFormat = new BinaryListFormat();
             IListFormat format = binaryFormat;
             if (binaryFormat.CanRead(o))
             {
+                // The entry is taken out before anything changes, so binary data that cannot be
+                // read, or that holds no entry, does not cost the current items.
+                var entry = format.Read(o)[0];
+                filePath = path;
                 // Only the first entry of binary data is used. With nothing selected, the list
                 // becomes that single item renamed "Buy". Otherwise that entry replaces the
                 // selected item and keeps the old item's name.
                 if (SelectedIndex == -1)
                 {
                     Clear();
-                    Add(format.Read(o)[0]);
+                    Add(entry);
                     base[0].Name = "Buy";
                 }
                 else
                 {
                     string name = base[SelectedIndex].Name;
-                    base[SelectedIndex] = format.Read(o)[0];
+                    base[SelectedIndex] = entry;
                     base[SelectedIndex].Name = name;
                 }
             }
             else
             {
-                TextListFormat textFormat = new TextListFormat();
-                format = textFormat;
-                if (textFormat.CanRead(o))
-                {
-                    ReplaceWith(format.Read(o));
-                }
-                else
-                {
-                    ResourceNameCollector resourceFormat = new ResourceNameCollector();
-                    format = resourceFormat;
-                    if (resourceFormat.CanRead(o))
-                    {
-                        ReplaceWith((format as ResourceNameCollector).ReadFromFile(filePath));
-                    }
-                    else
-                    {
-                        throw new UnknownFormatException();
-                    }
-                }
+                NamedItemList items = ReadWholeList(o, path);
+                filePath = path;
+                ReplaceWith(items);
             }
             // For example, three loaded items give selection 0 and an empty list gives -1,
             // overriding any selection set while loading.
             SelectedIndex = ((base.Count > 0) ? 0 : (-1));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NamedItemList ReadWholeList(Stream o, string path)
+        {
+            // Tries the formats whose entries are all used, and changes nothing in the control.
+            TextListFormat textFormat = new TextListFormat();
+            IListFormat format = textFormat;
+            if (textFormat.CanRead(o))
+            {
+                return format.Read(o);
+            }
+            ResourceNameCollector resourceFormat = new ResourceNameCollector();
+            if (resourceFormat.CanRead(o))
+            {
+                return resourceFormat.ReadFromFile(path);
+            }
+            throw new UnknownFormatException();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReplaceWith(NamedItemList o)
         {
-            // The incoming selection is copied before clearing, though LoadFromStream then resets
+            // The incoming selection is copied before clearing, though LoadContent then resets
             // selection itself.
             SelectedIndex = o.SelectedIndex;
             Clear();
